In cChaseBullet0853 the falling phase is hard to follow. The distance tracking and the whole Freeze ailment roll are written out inline, deep inside the per-frame update. The bookkeeping that ends a fall, giving back the boss's bullet count and marking the fall done, is written separately for a landing and for KillSoon, so the two can drift apart. Simplify this so each step reads on its own and the end-of-fall bookkeeping has one home. Behaviour must stay exactly as it is: same counts, sounds, distances, ailment odds and order of calls.

The falling phase does several jobs in one stretch of the per-frame update. It detects a landing, narrows the boss's DistanceMin to the player's nearest distance, and rolls for a Freeze ailment. The last two are spelled out in full at eight or nine levels of indentation, so a reader who wants to know what happens during a fall has to work through random rolls and ailment setters to find out. Nothing here computes a wrong result. The trouble is the shape of the code.

The part that worries me most is small. When the bomb child drops more than one unit below the root, the code lowers m_Beh.BulletNum and sets m_FallDone to true. KillSoon, when it catches the hazard still in APPEAR, does the same two things in the same order. These are one idea, the fall being over and its count handed back, written twice. If one copy gains a step and the other does not, the boss's count goes wrong without any visible failure at this spot.

So I give that pair a single private method, FinishFall, and call it from both places. The landing branch keeps its hit sound and the BossCamera assignment to itself, because KillSoon plays no sound and shakes nothing when it skips a fall. Folding those into the shared method would need a flag to switch them off again, which would be worse than the duplication. Only what both paths really share moves.

With numbers: suppose BulletNum is 3, the root is at y 5.0 and the bomb child is at 3.9. Then 5.0 minus 1 is 4.0, which is above 3.9, so the hazard has landed. Today BulletNum becomes 2, m_FallDone becomes true, and then SE_ROCK_HIT plays. With FinishFall the count is 2 and the flag is true before the sound call, exactly as now. With the bomb at 4.5 the comparison fails and neither version touches the count.

KillSoon on a hazard in APPEAR sets avs to 0.001, moves the state to ACCEL1 and then does the bookkeeping. I keep that order and replace only the two closing statements with the call. When the state is anything other than APPEAR, the branch is skipped as before, so a hazard that is already falling gets no decrement from KillSoon. That asymmetry may look odd, but the existing comment at the spawn count describes it, and a refactor is not the place to alter it.

That comment does need rewording. It sits where BulletNum is raised and says the count is lowered on landing or by KillSoon before the fall. This remains true in effect, but the decrement now lives in one method, and a reader at the increment should be pointed to its counterpart. I reword it to name FinishFall and keep the warning that a hazard which despawns while falling leaves its count in place.

The ailment roll is the bulkiest piece, so it becomes RollFreeze. The guard on DamageCameraCount and DistanceMin stays where it is, along with the remark explaining why the roll runs at most once until DistanceMin is positive again. That remark depends on the block that follows the roll, so it belongs with the caller. The comment on the percentage and its worked example travel with the roll itself, condensed into one remark, since they describe only what happens inside it.

Inside RollFreeze I keep the evaluation order. The ill rate is read first, then Random.Range draws a value between 0 and 100, and the strict less-than comparison is unchanged. The draw still happens even when the rate is zero; skipping it would consume fewer random numbers and shift every later draw that shares the generator. On success the time is set, then the interval, then the damage is computed and set. I could compute the damage earlier for tidiness, but GetPlayerIllDamage may read player state, so I leave it after the first two setters.

Take an ill rate of 30. A roll of 12.5 is below it, so both the present code and the new method set the Freeze time, interval and damage. A roll of exactly 30 is not below it, so neither sets anything. The one simplification inside is that the integer form of the Freeze element, now cast three separate times for the setters, is held in a local. The rate and damage lookups keep receiving the enum value itself, as they do today.

The distance update becomes TrackPlayerDistance. It measures from m_Bomb to the player and lowers m_Beh.DistanceMin only when the new reading is smaller. With DistanceMin at 5 and a measured distance of 3.2, the result is 3.2; with a measured distance of 6 it stays 5. I considered writing this with Mathf.Min, but that would assign on every frame rather than only on improvement. DistanceMin belongs to the boss behaviour and could conceivably be a property, so I keep the conditional write.

I also considered a broader restructuring, with the whole falling phase moved into its own method or the ailment handling moved onto the boss behaviour. The first would mostly relocate the same nesting, and the second would reach into another class for no gain here. Three small private methods are enough. Nothing public changes: the boss behaviour still constructs the bullet, sets its two shadow sizes and calls EntryDirect with the arguments it passes now, and KillSoon keeps its signature.

A test should pin the places where the shared method could go wrong. One landing lowers BulletNum by exactly one, and further updates after it lower it no more. KillSoon in APPEAR lowers it by one and leads to no hit sound, while KillSoon during the fall leaves it alone. For the ailment, seeding the random generator and comparing outcomes on either side of the rate would confirm both the boundary and the single draw. For the distance, a nearer reading must replace DistanceMin and a farther one must not.

@@ -218,8 +218,9 @@
 			// avs is the timer for both phases: here it holds the start delay, and later the fall
 			// lifetime.
 			avs = startTime;							//	J­ÜÅÌÔ(Si)
-			// Each spawn raises the boss's bullet count; it is lowered on landing, or by KillSoon
-			// before the fall, so one that despawns while falling leaves its count in place.
+			// Each spawn raises the boss's bullet count; FinishFall lowers it, on landing or when
+			// KillSoon skips the fall, so one that despawns while falling leaves its count in
+			// place.
 			m_Beh.BulletNum ++;
 			m_FallDone = false;
 
@@ -278,8 +279,7 @@
 								// back the BulletNum raised at spawn, plays the hit sound and sets
 								// BossCamera to DOSIN_WAIT.
 								if( (m_Object.transform.position.y - 1) > (m_Bomb.transform.position.y) ) {
-									m_Beh.BulletNum --;
-									m_FallDone = true;
+									FinishFall();
 									m_Beh.PlayAudio( m_Beh.SE_ROCK_HIT,m_Object );	//	Õ¶éÙ
 									
 									m_MakeMap.BossCamera = DOSIN_WAIT;
@@ -299,39 +299,17 @@
 									//------------------------------------------------------
 									//	Ü¶éÊ
 									//------------------------------------------------------
-									float wallToPlayer			= cChaseCollision.GetDistance( m_Bomb ,m_MakeMap.GetPlayer().transform.position );
-									if( m_Beh.DistanceMin > wallToPlayer ) {
-										m_Beh.DistanceMin = wallToPlayer;
-									}
+									TrackPlayerDistance();
 								}
 							}
 							//------------------------------------------------------
 							//	Ü¢
 							//------------------------------------------------------
 							if(m_MakeMap.DamageCameraCount > 0 && m_Beh.DistanceMin > 0) {
-								// Rate and damage are read from the ATK_C ailment values and
-								// always use the Freeze element; the roll is a percentage from 0 to
-								// 100.
-								float		illMark	= cChaseAttackInfo.GetPlayerIllRate( m_Beh.ATK_C_SLIP_RATE,GameEnum.Element.Freeze );
 								// The block below zeroes DistanceMin whenever DamageCameraCount is
 								// positive, so this roll runs at most once until DistanceMin is
 								// positive again.
-								float		val	= Random.Range(0f,100f);
-								
-								// Example: an ill rate of 30 succeeds on rolls below 30, about
-								// three times in ten. A success sets the Freeze ailment's time,
-								// interval and damage together.
-								if(val < illMark) {
-									cChasePlayer.SetIllTime(	(int)GameEnum.Element.Freeze 
-														  ,		m_Beh.ATK_C_SLIP_TIME				);
-
-									cChasePlayer.SetIllInterval((int)GameEnum.Element.Freeze 
-														  ,		m_Beh.ATK_C_SLIP_INTERVAL			);
-
-									float	damage		= cChaseAttackInfo.GetPlayerIllDamage( (long)m_Beh.ATK_C_SLIP_DAMAGE,GameEnum.Element.Freeze );
-									cChasePlayer.SetIllDamage(	(int)GameEnum.Element.Freeze 
-														,	damage												);
-								}
+								RollFreeze();
 							}
 							//------------------------------------------------------
 							//	_[WÅ§wK¸I¢
@@ -365,6 +343,45 @@
 		}
 
 		/// <summary>
+		/// Marks the fall as over and gives back the BulletNum raised at spawn. Call it at most
+		/// once per spawn.
+		/// </summary>
+		private void FinishFall() {
+			m_Beh.BulletNum --;
+			m_FallDone = true;
+		}
+
+		/// <summary>
+		/// Lowers the boss behaviour's DistanceMin to the player's distance from the bomb child
+		/// when that is nearer than anything recorded so far.
+		/// </summary>
+		private void TrackPlayerDistance() {
+			float	wallToPlayer	= cChaseCollision.GetDistance( m_Bomb ,m_MakeMap.GetPlayer().transform.position );
+			if( m_Beh.DistanceMin > wallToPlayer ) {
+				m_Beh.DistanceMin = wallToPlayer;
+			}
+		}
+
+		/// <summary>
+		/// Rolls for the Freeze ailment with the ATK_C ailment values and, on success, sets its
+		/// time, interval and damage together.
+		/// </summary>
+		private void RollFreeze() {
+			float	illMark	= cChaseAttackInfo.GetPlayerIllRate( m_Beh.ATK_C_SLIP_RATE,GameEnum.Element.Freeze );
+			// The roll is a percentage from 0 to 100: an ill rate of 30 succeeds on rolls below
+			// 30, about three times in ten.
+			float	val		= Random.Range(0f,100f);
+			if(val < illMark) {
+				int		element	= (int)GameEnum.Element.Freeze;
+				cChasePlayer.SetIllTime( element, m_Beh.ATK_C_SLIP_TIME );
+				cChasePlayer.SetIllInterval( element, m_Beh.ATK_C_SLIP_INTERVAL );
+
+				float	damage	= cChaseAttackInfo.GetPlayerIllDamage( (long)m_Beh.ATK_C_SLIP_DAMAGE,GameEnum.Element.Freeze );
+				cChasePlayer.SetIllDamage( element, damage );
+			}
+		}
+
+		/// <summary>
 		/// Ends the hazard on the next update whose delta exceeds 0.001 seconds. From APPEAR it
 		/// skips the start delay and the fall, gives back BulletNum and marks the fall done, so no
 		/// landing, hit sound or distance work runs. From ACCEL1 it only shortens the remaining
@@ -374,8 +391,7 @@
 			avs = 0.001f;
 			if( m_State == eAIState.AI_STATE_APPEAR ) {
 				m_State = eAIState.AI_STATE_ACCEL1;
-				m_Beh.BulletNum --;
-				m_FallDone = true;
+				FinishFall();
 			}
 		}
 
